A row can only be filled and laid out once. Laying it out a second time piles every item on the left edge, there is no way to append or drop an item afterwards, and initialising again leaves the old items orphaned under the row.

We want to append an item, remove one by index, or empty the row, then lay out again and get a correctly spaced, centred result. Initialising again should replace the old items. An empty row should stay where it is when laid out, and sideways nudges to items should not skew the layout. A single initialise-and-layout must otherwise look as it does today.

The row is built for a single pass. Init fills a fixed array with one holder and one item per slot, Layout arranges them, and nothing offers a way to change the set afterwards. ProgressPopupUi uses it in just that way, calling Init with a reward count and then Layout. The moment a popup wants to gain or lose a reward while it is open, there is nothing to call, and calling Layout a second time does harm.

The harm comes from how Layout splits its work between two transforms. In the first loop it measures the holder, converts the minimum corner into row space and subtracts that from the holder's local position, so the corner lands on the row origin. In the second loop it writes the running offset into the item's local x, inside the holder. The first step assumes the item still has the x it was created with, and the second step breaks that assumption for the next call.

The file's own example shows it. Take widths 2 and 3, padding 0.5, and items created at local x 0 in an unscaled row. The first call gives a total of 5.5, a row x of -2.75 and item offsets 0 and 2.5. On a second call the present lines measure the second item's corner at 2.5, pull its holder left by 2.5, and then write 2.5 into the item's x, which is what it already holds. Its corner ends up at 0, on top of the first item, while the row x is still -2.75.

The cure is to put each item back at its starting x before measuring. I record that x when the item is created, and Layout restores it at the top of the first loop. On the second call in the example, the second item goes back to x 0, its corner measures 0, the holder does not move, and the offset 2.5 is written again. The result matches the first call, so Layout becomes repeatable however often it runs.

I consider writing the running offset to the holder and leaving the item alone, which looks neater. But the holder is parented to the row with its world pose kept, so under a scaled row the item's local x and the holder's local x are in different units. Moving the offset from one to the other would change the spacing in any scaled row. Restoring the start x leaves the arithmetic of the first call exactly as it is, because for an untouched item the restore writes the value already there.

There is one visible difference for an item that a caller slides sideways between Init and Layout. Today that slide is measured into the holder's shift and then overwritten by the offset, so the item lands off its slot by the same distance the other way. With the start x restored first, the slide has no effect. The horizontal position belongs to the row, so I regard that as the right outcome, and the task asks for it.

With Layout repeatable, changing the contents is mostly bookkeeping. I want Add to append an item from a prefab and return it, RemoveAt to drop one by index, and Clear to empty the row. None of them lays out by itself: a caller that adds several items should pay for one measuring pass, and it may want to fill in an item's contents before its size is taken. That matches the way Init and Layout are already separate calls.

I keep the array instead of moving to a list. A list would raise a different exception type for a bad index, and the existing struct in a list could not be written through an element. Array.Resize and Array.Copy cover both operations, and System is already imported. RemoveAt reads the slot first, so a bad index throws before anything changes, and Add creates the item before growing the array, so a null prefab leaves the row as it was.

Removal has to deal with the fact that Destroy only takes effect later in the frame. Until then a removed holder would still be a child of the row, and BoundsMeasurer walks whole hierarchies, so a measurement taken higher up in the same frame would still count it. Detaching the holder at once avoids that. It has to be deactivated first, since an item under an inactive row would otherwise wake up when it becomes a root object.

Init called twice currently just replaces the array, so the earlier holders stay under the row with nothing pointing at them. Once Clear exists, Init can use it to remove them. I allocate the new array before clearing, so a negative count still throws and does so with the old items intact. If an earlier Init stopped part-way, some slots have no holder, and the cleanup must skip those so that a retry still works as it does now.

Emptying a row makes the zero case ordinary. Today the padding term is multiplied by Length - 1, so with no items and padding 0.5 the total is -0.5, the row moves to x 0.25, and its y becomes 0. Nothing is drawn, but the row has jumped for no reason. Returning before the padding is applied leaves it in place. This also applies to Init with a count of 0, which is why the task names it.

The vertical position needs a check, since it comes from the first item only. After a layout every holder's bottom sits level with the row origin, so whichever item becomes first after a removal has a local minimum y of 0, and the row keeps its current y. A newly added item that becomes first contributes its own bottom, just as it does after Init. The line itself needs no change, only a comment that explains the repeat case.

Two changes of contents show the whole path. Removing the first item from the example leaves width 3, so the next Layout gives a row x of -1.5 and an offset of 0. Adding an item of width 4 to the original pair instead gives a total of 10, a row x of -5, and offsets 0, 2.5 and 6. With the present positioning the first two items would both sit at 0 in that second case. One limit remains: holders compensate for the row's scale when they are created, so a row whose scale changes between calls is still not handled.

Tests should pin down that two Layout calls in a row give the same row and item positions, including for a prefab whose own x is not 0. They should also cover removal at the first, middle and last index, adding to an emptied row, an empty row staying put, and a second Init leaving only the new holders under the row. A bad index should throw and leave Length unchanged. A single Init and Layout should be compared with today's positions, since that is the path ProgressPopupUi takes.

@@ -2,8 +2,10 @@
  * Lays out copies of a prefab in one horizontal row centred on the row's parent. Init creates a
  * holder object for each item, carrying a BoundsMeasurer that combines the world bounds of every
  * renderer in the holder's hierarchy. Layout measures each holder, moves its minimum corner to the
- * row origin and places the items left to right with fixed padding. Init must run before Layout or
- * the indexer, and Layout throws if any item has no renderer.
+ * row origin and places the items left to right with fixed padding. Add, RemoveAt and Clear change
+ * the items after Init; they move nothing themselves, so call Layout again to space and centre the
+ * row. Init must run before any other member is used, and running it again replaces the old items.
+ * Layout throws if any item has no renderer.
  */
 using System;
 using Rennelor.Tools.Extensions;
@@ -87,21 +89,55 @@
 
 		public void Init(GameObject prefab, int count, float padding)
 		{
-			_nodes = new Node[count];
+			// Allocated first, so a bad count throws while the row still has its old items.
+			Node[] nodes = new Node[count];
+
+			if (_nodes != null) {Clear();}
+
+			_nodes = nodes;
 
 			_padding = padding;
 
 			for (int i = 0; i < Length; ++i)
 			{
-				GameObject parent = new GameObject(prefab.name + "Parent");
-				parent.transform.SetParent(transform, true);
-
-				// Written through the array element: Node is a struct, so assigning to a local
-				// copy would leave _nodes unchanged.
-				_nodes[i]._parent = parent.AddComponent<BoundsMeasurer>();
-
-				_nodes[i]._item = GameObject.Instantiate(prefab);
-				_nodes[i]._item.transform.SetParent(parent.transform, true);
+				_nodes[i] = CreateNode(prefab);
+			}
+		}
+
+		// Appends a copy of the prefab and returns it. It is not in its place until Layout runs.
+		public GameObject Add(GameObject prefab)
+		{
+			// Created before the array grows, so a bad prefab leaves the row as it was.
+			Node node = CreateNode(prefab);
+
+			Array.Resize(ref _nodes, Length + 1);
+			_nodes[Length - 1] = node;
+
+			return node._item;
+		}
+
+		// Destroys one item. The gap stays open until Layout runs.
+		public void RemoveAt(int index)
+		{
+			// Read first, so a bad index throws before anything changes.
+			Node removed = _nodes[index];
+
+			Node[] nodes = new Node[Length - 1];
+			Array.Copy(_nodes, 0, nodes, 0, index);
+			Array.Copy(_nodes, index + 1, nodes, index, nodes.Length - index);
+			_nodes = nodes;
+
+			DestroyNode(removed);
+		}
+
+		public void Clear()
+		{
+			Node[] removed = _nodes;
+			_nodes = new Node[0];
+
+			for (int i = 0; i < removed.Length; ++i)
+			{
+				DestroyNode(removed[i]);
 			}
 		}
 
@@ -111,6 +147,11 @@
 			float minY = 0.0f;
 			for (int i = 0; i < Length; ++i)
 			{
+				// An earlier call may have left the item at its row offset. Measuring it there would
+				// move that offset into the holder and pile the items up at the row origin.
+				Transform item = _nodes[i]._item.transform;
+				item.localPosition = item.localPosition.WithX(_nodes[i]._startX);
+
 				_nodes[i]._parent.Measure();
 
 				Bounds bounds = _nodes[i]._parent.Bounds;
@@ -118,13 +159,17 @@
 				totalWidth += bounds.size.x;
 
 				Vector3 localMin = transform.InverseTransformPoint(bounds.min);
-				// The row's y position comes from the bottom of the first item only.
+				// The row's y position comes from the bottom of the first item only. An item placed
+				// by an earlier call has its bottom at the row origin, so the row keeps its y.
 				if (i == 0) {minY = transform.localPosition.y + localMin.y;}
 
 				// Subtracting the local minimum puts the lower-left corner of each holder at the
-				// row origin.
+				// row origin. A holder that is already there does not move.
 				_nodes[i]._parent.transform.localPosition -= localMin;
 			}
+
+			// An empty row has nothing to centre, and Length - 1 would count one negative padding.
+			if (Length == 0) {return;}
 
 			totalWidth += _padding * (Length - 1);
 
@@ -136,6 +181,7 @@
 			float c = 0.0f;
 			for(int i = 0; i < Length; ++i)
 			{
+				// Overwrites the start x, which the next call restores before it measures.
 				_nodes[i]._item.transform.localPosition = _nodes[i]._item.transform.localPosition.WithX(c);
 
 				c += _nodes[i]._parent.Bounds.size.x;
@@ -147,8 +193,41 @@
 			}
 		}
 
+		private Node CreateNode(GameObject prefab)
+		{
+			Node node = new Node();
+
+			GameObject parent = new GameObject(prefab.name + "Parent");
+			parent.transform.SetParent(transform, true);
+
+			node._parent = parent.AddComponent<BoundsMeasurer>();
+
+			node._item = GameObject.Instantiate(prefab);
+			node._item.transform.SetParent(parent.transform, true);
+			node._startX = node._item.transform.localPosition.x;
+
+			return node;
+		}
+
+		private static void DestroyNode(Node node)
+		{
+			// There is no holder if Init stopped part-way or something else destroyed it.
+			if (node._parent == null) {return;}
+
+			GameObject parent = node._parent.gameObject;
+
+			// Destroy takes effect later in the frame, so the holder is detached now to keep it out
+			// of any measurement until then. Deactivating it first stops an item of an inactive row
+			// from waking up when it is detached.
+			parent.SetActive(false);
+			parent.transform.SetParent(null, true);
+			GameObject.Destroy(parent);
+		}
+
 		private struct Node
 		{
+			// The item's local x inside its holder before any Layout.
+			public float _startX;
 			public BoundsMeasurer _parent;
 			public GameObject _item;
 		}
